The player snaps to face its target at once whenever it moves or attacks. Clicking behind the character spins it round in a single frame, which looks abrupt next to the animated clips it plays. I would like an option, set per player, for the character to turn toward its target at a limited rate. While it is still facing well away from the target it should turn on the spot rather than walk, so it cannot circle a nearby target. When the option is left unset, the player must behave exactly as it does today.

Both movement handlers, `Move` and `Attack`, end up in `WalkTo`. That method flattens the target to the player's own height and calls `transform.LookAt(position)`. If the distance is still above `stopDistance`, it then translates the transform along its local forward by `currentAction.customParameter * Time.deltaTime`. Facing is settled completely in one call to `LookAt`, so the character always faces its target exactly on the frame it starts to move. There is nothing to tune: a target directly behind the player produces a 180° flip in one frame. That is the gap to fill.

The option has two parts, and they belong together. The first is a turn rate in degrees per second, `turnSpeed`, on the component. The second is a limit on how far off the player may face while still walking, `walkAngle`. The limit is needed because `Translate` moves along the player's current local forward, not toward the target. With only a rate limit, the player would walk in whatever direction it happens to face while it turns. A slow turn combined with a close target can then orbit the target and never reach it. Holding the step back until the facing is within `walkAngle` makes the player turn on the spot first and then set off. That gives the character a sensible shape for its path.

I considered easing the turn with `Quaternion.Slerp` and a fraction per frame. That gives a speed that depends on the remaining angle and never quite arrives. `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` gives a constant angular rate in plain degrees per second and lands exactly on the target rotation. That rate is also the unit a designer would expect to type into the inspector.

To keep the default identical, `turnSpeed` starts at 0, and any value of 0 or below means "turn at once". In that case the new code sets `transform.rotation` to `Quaternion.LookRotation(direction)`. The target has already been flattened, so `direction` is horizontal. `LookAt` toward a world position with the default world up produces the same rotation as `LookRotation` of the offset with `Vector3.up`. So with the option unset the facing matches today's, and the walk decision is the same distance test against `stopDistance`. I put the turning into its own virtual method, `TurnTowards`, next to `WalkTo`. It turns the player and returns whether the facing is now close enough to walk. That keeps `WalkTo` short and lets a subclass override the turning the same way it can already override `WalkTo` or `PlayClip`.

One edge case is a zero offset, when the player already stands on the flattened target. `Quaternion.LookRotation` of a zero vector is undefined and Unity complains about it, so `WalkTo` now returns early when the offset equals `Vector3.zero`. In that situation the present code moves nothing either, because the distance 0 is not above a `stopDistance` of 0 or more. Skipping the turn as well changes nothing visible. I compute the distance from the same offset vector, as its `magnitude`, rather than calling `Vector3.Distance` again. The value is identical.

`walkAngle` defaults to 45°. That is loose enough that the player sets off while still finishing a turn, and tight enough to rule out circling. A designer who wants vehicle-like curving can raise it to 180, and the player then walks whenever it moves at all. When `turnSpeed` is 0 the angle test is skipped entirely, because the facing is already exact.

An example with the option on: `turnSpeed` is 90, `walkAngle` is 45, the frame time is 0.1 s, the player faces +z, and the cursor lies 10 units along +x. Today `Move` snaps the player to face +x and moves it `customParameter * 0.1` units on that first frame. With the new lines the player rotates 9°, which leaves 81° to go. That is above 45, so it does not move. After five such frames it is 45° off and starts walking along its forward while it keeps turning. From the tenth frame it faces +x exactly. With `turnSpeed` left at 0, the same input snaps and moves on the first frame, as it does now.

Nothing outside this component needs to change. The player controller assigns `gameCursor` and calls `ManageAction`, and neither of those is touched. `Die`, the timer and the action selection stay as they are. The summaries of `Move` and `Attack` promise that the player turns to or faces its target. I extend them to say that the turn follows the turn rate when one is set and that walking waits for the facing, so the comments stay true.

A test should pin down four things. With `turnSpeed` 0, a single `WalkTo` call leaves the rotation equal to the `LookAt` result and moves the player by the step length. With a positive rate, one frame changes the rotation by at most `turnSpeed * deltaTime` degrees, and the position does not change while the angle exceeds `walkAngle`. Walking resumes once the angle falls within `walkAngle`. Calling `WalkTo` with the player's own position neither rotates nor moves it.

@@ -9,6 +9,15 @@
 	public PlayerCursor gameCursor;
 	public GameObject animatedObject;
 	public Action currentAction;
+	/// <summary>
+	/// Degrees a second the player turns toward where it walks; 0 or less turns it at once.
+	/// </summary>
+	public float turnSpeed = 0f;
+	/// <summary>
+	/// With turnSpeed set, the player only walks while it faces within this many degrees of its target,
+	/// so that it turns on the spot rather than circling a near target.
+	/// </summary>
+	public float walkAngle = 45f;
 
 	private float timer;
 
@@ -57,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Turns to the cursor and walks toward it at customParameter units a second.
+	/// Turns to the cursor, at turnSpeed degrees a second when set, and walks toward it at customParameter
+	/// units a second once facing it within walkAngle.
 	/// </summary>
 	public virtual void Move()
 	{
@@ -65,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Walks toward the cursor's object until within activationDistance, facing it.
+	/// Walks toward the cursor's object until within activationDistance, facing it; the turn follows
+	/// turnSpeed when set, and walking waits until the player faces it within walkAngle.
 	/// </summary>
 	public virtual void Attack()
 	{
@@ -81,8 +92,29 @@
 	public virtual void WalkTo(Vector3 position, float stopDistance)
 	{
 		position.y = transform.position.y;
-		transform.LookAt(position);
-		if (Vector3.Distance(transform.position, position) > stopDistance)
+		Vector3 direction = position - transform.position;
+		// Standing on the target: nothing to face and nowhere to walk.
+		if (direction == Vector3.zero)
+			return;
+		if (!TurnTowards(direction))
+			return;
+		if (direction.magnitude > stopDistance)
 			transform.Translate(Vector3.forward * currentAction.customParameter * Time.deltaTime);
 	}
+
+	/// <summary>
+	/// Turns toward direction, at once when turnSpeed is 0 or less, else by at most turnSpeed degrees a
+	/// second; tells whether the player now faces direction closely enough to walk.
+	/// </summary>
+	public virtual bool TurnTowards(Vector3 direction)
+	{
+		Quaternion target = Quaternion.LookRotation(direction);
+		if (turnSpeed <= 0f)
+		{
+			transform.rotation = target;
+			return true;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+		return Vector3.Angle(transform.forward, direction) <= walkAngle;
+	}
 }
